When one of the geometry tests for plates fails on a true/false check or a piece count, the output says only that a boolean was wrong or that one number differs from another. It does not say which operation refused, which outlines went in, or what came back. Whoever reads a build log then has to rerun the test under a debugger to learn anything. We want failures in the merge, split, cut and ray tests to name the operation and describe the shapes or values involved. What the tests accept and reject must stay the same.

These tests wrap library calls that return a boolean directly in an assertion. TryMerge, AddPolygonToShape and RayIntersectsTriangle are each called inside Assert.True or Assert.False with no message, so when one fails, xUnit reports expected True, actual False (or the reverse). The stack trace leads to the line, but the geometry that explains the failure is gone. These calls do real geometric work, and a bare boolean is the least useful thing they could leave in a log.

The merge test is the clearest case, because several different faults can stop it. TryMerge can return false, it can return true with MergeSuccessful false, the merged outline can come back as several plates, or the one plate can have the wrong type. The first, second and fourth currently read almost alike. I want each of them to have its own sentence, with the input outlines in the first two and the resulting plates in the third. For the type check the useful fact is the PlateType the plate actually has, so the message prints that next to the solid type.

Assert.True and Assert.False already accept a user message, so nothing new is needed from the framework. The messages do need a common way to print a sequence, so I add two small private helpers beside the one that builds plates. One numbers any items and joins them on a single line, and the other feeds it plates after GeometryConverter.ToPolygonGeometry. That conversion is the one the merge test already applies to its inputs, so the message shows what the merger received. The converted objects are probably NetTopologySuite geometries, whose text form is the coordinate list; I rely only on their ordinary string conversion, so the code compiles whatever they print.

An empty sequence needs care. Joining nothing gives an empty string, and a message that ends in a colon followed by a full stop looks like a formatting bug. The numbering helper therefore answers "none" for that case. It is a likely case too: a merge that returns no polygons, or a cut that removes the whole plate, is exactly what someone would want spelled out.

An interpolated message is built before the assertion runs, even when the test passes, so a message must not touch anything that may be missing. In the overlapping case the first message uses only the inputs, and result is read only after the returned boolean has been asserted. In the case of plates that do not touch, the message reads result.Polygons straight away, but the passing path already hands that same property to Assert.Empty on the next line, so a null there would break the test today as well. Pulling the call into a local first also makes the order of evaluation obvious.

For the split test, the line from (1, -1) to (1, 3) should give pieces with areas 2.0 and 4.0. If the split left the plate whole, the present count check would report expected 2, actual 1 and stop before the areas are compared. With the new lines the message says that 2 pieces were expected but 1 came back, followed by that piece after its number [0]. I convert the shapes once into a local list, and both the message and the area comparison use it. The comparison itself, including rounding to six digits and sorting, is the same.

The cut test removes the strip from x = 0 to x = 2.01 from a plate that reaches x = 10. Suppose the helper returned false and left the shape alone. Today that prints only the boolean mismatch. With the new lines it says that AddPolygonToShape returned false and that the shape holds [0] x 0 to 10, which shows at once that nothing was cut. I use the bounding box because the test already asserts MinX and MaxX on the remainder. I leave the area out of the message, since computing it on a malformed polygon might throw and hide the very failure being described.

The ray test starts at (0, 0, 5), points along (0, 0, -1) and expects a hit at distance 5. A miss currently gives only the boolean. The new message names the origin, the direction, the corner it should hit, and whatever distance the call put in its out parameter. The later check of the distance to nine digits is untouched, since an equality failure there already prints both numbers.

I considered replacing the boolean checks with richer assertions on computed geometry, but that would change what the tests demand, and the aim here is only better reporting. Assert.Single stays in the merge and cut tests because it hands over the one item; the count check in front of it adds the description. In the split test, the count comparison moves from Assert.Equal to Assert.True, because the former has no place for a message. The condition is still exactly two.

No production code is involved, and I see no need for tests of the helpers themselves: they only format text, and the passing tests already run them because the messages are built eagerly. What has to hold is that every test accepts and rejects the same outcomes as before. Numbers in the messages follow the current culture, so a decimal comma may appear on some machines, which is acceptable for text meant for a person to read.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// The items numbered on one line for a failure message, or "none" when there are none.
+        /// </summary>
+        private static string Numbered<T>(IEnumerable<T> items)
+        {
+            var texts = items.Select((item, index) => $"[{index}] {item}").ToList();
+            return texts.Count == 0 ? "none" : string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// The outlines of plates for a failure message, converted as for the merge.
+        /// </summary>
+        private static string Outlines(IEnumerable<Plate> plates)
+        {
+            return Numbered(plates.Select(GeometryConverter.ToPolygonGeometry));
+        }
+
+        /// <summary>
         /// Merge plates as MergeSlabsTool runs it: the selected plates go to ShapesMergeHelper
         /// through GeometryConverter, and the merged outline comes back as one plate.
         /// </summary>
@@ -38,11 +55,17 @@
 
             var merger = new ShapesMergeHelper(solids.Select(GeometryConverter.ToPolygonGeometry).ToList(), new List<NetTopologySuite.Geometries.Geometry>());
 
-            Assert.True(merger.TryMerge(out var result));
-            Assert.True(result.MergeSuccessful);
+            var merged = merger.TryMerge(out var result);
+            Assert.True(merged,
+                $"TryMerge returned false for the overlapping plates: {Outlines(solids)}.");
+            Assert.True(result.MergeSuccessful,
+                $"TryMerge returned true but MergeSuccessful is false for the plates: {Outlines(solids)}.");
             var plates = result.Polygons.SelectMany(GeometryConverter.ToPlates).ToList();
+            Assert.True(plates.Count == 1,
+                $"Expected one merged plate but got {plates.Count}: {Outlines(plates)}.");
             var plate = Assert.Single(plates);
-            Assert.True(plate.IsSolid());
+            Assert.True(plate.IsSolid(),
+                $"The merged plate has the type {plate.Assignments.PlateType}, expected {ShapeType.Solid}.");
             Assert.Equal(6.0, GeometryConverter.ToPolygonGeometry(plate).Area, 6);
         }
 
@@ -53,7 +76,10 @@
 
             var merger = new ShapesMergeHelper(solids.Select(GeometryConverter.ToPolygonGeometry).ToList(), new List<NetTopologySuite.Geometries.Geometry>());
 
-            Assert.False(merger.TryMerge(out var result));
+            var merged = merger.TryMerge(out var result);
+            Assert.False(merged,
+                $"TryMerge returned true for plates that do not touch: {Outlines(solids)}. " +
+                $"Merged polygons: {Numbered(result.Polygons)}.");
             Assert.Empty(result.Polygons);
         }
 
@@ -67,8 +93,10 @@
 
             var result = new NtsGeometryHelper().Split(shape, new Point(1, -1), new Point(1, 3));
 
-            Assert.Equal(2, result.Shapes.Count);
-            Assert.Equal(new[] { 2.0, 4.0 }, result.Shapes.Select(s => s.ToGeometry().Area).OrderBy(a => a).Select(a => System.Math.Round(a, 6)));
+            var pieces = result.Shapes.Select(s => s.ToGeometry()).ToList();
+            Assert.True(pieces.Count == 2,
+                $"Expected the line to split the plate into 2 pieces but got {pieces.Count}: {Numbered(pieces)}.");
+            Assert.Equal(new[] { 2.0, 4.0 }, pieces.Select(p => p.Area).OrderBy(a => a).Select(a => System.Math.Round(a, 6)));
         }
 
         /// <summary>
@@ -82,8 +110,13 @@
             var shape = ShapeData.FromPolygons(new[] { new PolygonData(new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 5, 0), new Point3D(0, 5, 0) }) });
             var cut = new PolygonData(new[] { new Point3D(0, 0, 0), new Point3D(2.01, 0, 0), new Point3D(2.01, 5, 0), new Point3D(0, 5, 0) });
 
-            Assert.True(MeldaZa.CoreAssets.Geometry.Helpers.BooleanOperationsHelper.AddPolygonToShape(shape, cut));
+            var succeeded = MeldaZa.CoreAssets.Geometry.Helpers.BooleanOperationsHelper.AddPolygonToShape(shape, cut);
+            var extents = Numbered(shape.Polygons.Select(p => $"x {p.BoundingBoxData.MinX} to {p.BoundingBoxData.MaxX}"));
+            Assert.True(succeeded,
+                $"AddPolygonToShape returned false for the cut; the shape holds: {extents}.");
 
+            Assert.True(shape.Polygons.Count() == 1,
+                $"Expected one polygon to remain after the cut but the shape holds: {extents}.");
             var rest = Assert.Single(shape.Polygons);
             Assert.Equal(2.01, rest.BoundingBoxData.MinX, 9);
             Assert.Equal(10.0, rest.BoundingBoxData.MaxX, 9);
@@ -96,8 +129,11 @@
         [Fact]
         public void RayAlongZThroughATriangleCornerHitsAtItsDistance()
         {
-            Assert.True(GeometryCalculations.RayGeometry.RayIntersectsTriangle(new Point3D(0, 0, 5), new Vector3D2(0, 0, -1),
-                new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), out double distance));
+            var hit = GeometryCalculations.RayGeometry.RayIntersectsTriangle(new Point3D(0, 0, 5), new Vector3D2(0, 0, -1),
+                new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0), out double distance);
+            Assert.True(hit,
+                "RayIntersectsTriangle returned false for the ray from (0, 0, 5) along (0, 0, -1), " +
+                $"which should hit the triangle corner (0, 0, 0); the distance given was {distance}.");
             Assert.Equal(5.0, distance, 9);
         }
 
